The friend request window only ever offers twenty friends. A player with more eligible friends never sees the rest and cannot ask them for anything. The ticks also belong to grid positions, so when the list changes while the window is open, a tick can land on a different friend and the request goes to someone the player did not pick.

Show every eligible friend and keep each choice with the friend it was made for. Everyone still starts selected on opening, including friends who appear while the window is open, so one send may now reach more than twenty people.

The window has two limits that come from the same decision. It builds exactly twenty head slots in OnCreate, keeps a twenty-entry bool array beside them, and loops to twenty again when it fills the grid. The comment above that last loop says it outright: further friends are neither shown nor sent to. Nothing tells the player that anyone is missing.

The second limit is subtler. m_select is indexed by slot, while m_listFriendData is rebuilt on every refresh, and OnHeadClick itself ends in a refresh. If the rebuilt list is shorter or in another order, the flags stay where they were and the friends move underneath them.

A heart request makes this easy to reach, because sending stamps a cooldown and the heart filter then hides that friend. Take friends A, B, C and D, with B and D unticked, so the flags are true, false, true, false. The player sends, which covers A and C. The grid does not refresh at that point, and the player now taps B.

Under the present lines, B sits at index 1, so the flags become true, true, true, false. The refresh then yields only B and D. B lands on flag 0 and D on flag 1, both true, so D shows as ticked although the player unticked D and never touched it again. The next send would include D.

With the choice stored by friend id, the same sequence starts with B and D in the unticked set. Tapping B takes B out and leaves D. After the refresh B is ticked and D is not, which is what the player asked for, and the positions no longer matter.

For the twenty limit, take 23 eligible friends. Today indexes 0 to 19 are filled and the last three friends are dropped. In the new version the refresh first makes sure there are 23 slots, so three are added. Index 20 is column 2 of row 6, at x + 300 and y - 960 from the first head. Indexes 21 and 22 start row 7 at y - 1120. The three-column arithmetic stays as it is, so the first twenty keep their places.

I considered raising the constant to some larger number, but that only moves the point where friends vanish and makes every player pay for slots they do not need. Paging would need extra buttons in the window layout, and it would raise the question of whether a send covers hidden pages. Growing the grid on demand needs neither. Building twenty slots up front still makes sense, since it keeps the usual opening as cheap as it is now.

New slots have to come from somewhere clean. Today all the clones are made from the first head before anything has been displayed in it. If I cloned that same head later, the copy could carry over a picture and a tick that belong to the first friend. So I take one hidden copy in OnCreate, never put it in the slot list, and clone every later slot from that. The first head stays slot 0, and its position is the origin for the rest.

For the selection I store the ids that are unticked, not the ones that are ticked. Opening the window then just clears the set, and that means everyone is selected, even if the list has not arrived yet. Storing ticked ids would need a separate marker for a list that is still loading, plus a step to fill the set once it loads. Keying on the CloudFriendData objects would be weaker, because a sync may well replace them. FriendUserId is already what the messages are addressed to; I take it to be a string, which the compiler will confirm.

This choice changes one more thing a player could notice. At present a refresh clears the flag of every slot with no friend behind it. If the first refresh finds no friends and a later one finds five, all five come up unticked, which contradicts the idea of preselecting everyone. With unticked ids they come up ticked. The old clearing existed so that a hidden slot could not be sent to. That worry goes away, because the send loop walks the friend list and every friend in the list has a visible slot after a refresh.

The send loop keeps its null test on m_listFriendData, and I leave it in the loop condition along with the live count, so each step still checks the list as it stands at that moment. What happens to each chosen friend after that point does not change. The practical difference is volume: a player with 60 eligible friends who presses send straight away now triggers 60 saves instead of 20. That follows directly from offering everyone, but it is worth knowing when the server side is looked at.

When the list shrinks, the spare slots are hidden and kept for reuse, as they are today. The fill loop therefore runs over the slots that exist, not over the friends, or old heads would stay on screen. Ids of friends who leave the list remain in the set until the window opens again. That is harmless, and it means a friend who drops out and returns during one opening keeps the player's choice.

The public surface stays put. UIBlocker opens this window through ShowFriendRequestUI(1), and CloudSyncManager asks whether the window is visible, probably to refresh it, so neither RefreshFriends nor the opening method changes its signature. One thing still has to be checked in the scene: that the grid area scrolls far enough for extra rows. Twenty slots already span seven rows at 160 apart, so it probably scrolls already, but a list of 40 or more is the case to look at.

A test should pin down four cases. With 23 eligible friends, 23 slots are active and a send without any taps covers all 23. Going from 23 friends to 5 leaves five active slots and eighteen hidden ones. The A, B, C, D sequence above ends with only B ticked. Finally, unticking a friend, closing and reopening shows that friend ticked again, since OnShow clears the set.

@@ -1,10 +1,10 @@
 /*
- * Shows a popup where the player picks friends from a grid of twenty head slots and sends each
+ * Shows a popup where the player picks friends from a grid of head slots and sends each
  * picked friend a request: a heart (type 0), unlock help (type 1) or riddle time reduction (type
- * 2). OnCreate builds the grid and wires the buttons. ShowFriendRequestUI sets the type and opens
- * the window. OnShow selects every slot, and RefreshFriends filters the current user's friends for
- * that type and fills the slots. Slot i, m_select[i] and m_listFriendData[i] always refer to the
- * same friend.
+ * 2). OnCreate builds the first slots and wires the buttons. ShowFriendRequestUI sets the type and
+ * opens the window. OnShow selects everyone, and RefreshFriends filters the current user's friends
+ * for that type, adds slots if there are too few and fills them. Slot i and m_listFriendData[i]
+ * always refer to the same friend; the selection is kept by friend id, not by slot.
  */
 #pragma warning disable 0067
 
@@ -28,10 +28,20 @@
     private int m_type = 0;
 
     /// <summary>
-    /// Sized to match the twenty slots; RefreshFriends clears entries that have no friend behind
-    /// them.
-    /// </summary>
-    private bool[] m_select = new bool[20];
+    /// Number of slots built up front; RefreshFriends adds more when the list is longer.
+    /// </summary>
+    private const int InitialSlotCount = 20;
+
+    /// <summary>
+    /// Ids of the friends the player has unticked since the window opened. Everyone else in the
+    /// list counts as selected, including friends who turn up in a later refresh.
+    /// </summary>
+    private HashSet<string> m_unselectedIds = new HashSet<string>();
+
+    /// <summary>
+    /// Hidden copy of the head that is never filled, so slots cloned from it always start clean.
+    /// </summary>
+    private Transform m_slotTemplate;
 
     private List<Transform> m_listTrans = new List<Transform>();
 
@@ -56,30 +66,14 @@
 
         m_emptyTipTxt = GetChildComponent<UILabel>("EmptyTipTxt");
 
-        // Slot 0 is the template head itself, and slots 1 to 19 are clones of it.
-        for (int i = 0; i < 20; i++)
-        {
-            Transform friendTrans = null;
-            if (i > 0)
-            {
-                friendTrans = UIToolkits.Instantiate(head1.gameObject).transform;
-            }
-            else
-            {
-                friendTrans = head1;
-            }
-
-            // Lays the slots out in three columns, 150 apart, with rows 160 apart. For example, i
-            // = 7 gives column 1 and row 2, so the slot sits at x + 150, y - 320.
-            friendTrans.localPosition = new Vector3(head1.transform.localPosition.x + (i % 3) * 150, head1.transform.localPosition.y - (i / 3) * 160, 0);
-            friendTrans.gameObject.SetActive(false);
-
-            // Every slot shares one handler, which works out which slot was clicked from
-            // UIButton.current.
-            UIToolkits.AddChildComponentMouseClick(friendTrans.GetComponent<UIButton>().gameObject, OnHeadClick);
-
-            m_listTrans.Add(friendTrans);
-        }
+        // Slot 0 is the head placed in the window. The template is copied from it before any friend
+        // is displayed, and all further slots are clones of the template.
+        head1.gameObject.SetActive(false);
+        m_slotTemplate = UIToolkits.Instantiate(head1.gameObject).transform;
+        m_slotTemplate.gameObject.SetActive(false);
+
+        AddSlot(head1);
+        EnsureSlotCount(InitialSlotCount);
 
         this.AddChildComponentMouseClick("CloseBtn", () =>
         {
@@ -98,10 +92,9 @@
         {
             bool isSuccess = false;
 
-            for (int i = 0; i < m_select.Length; i++)
-            {
-                // The count check skips selected flags that have no friend loaded at that index.
-                if (m_select[i] && m_listFriendData != null && i < m_listFriendData.Count)
+            for (int i = 0; m_listFriendData != null && i < m_listFriendData.Count; i++)
+            {
+                if (!m_unselectedIds.Contains(m_listFriendData[i].FriendUserId))
                 {
                     var fd = m_listFriendData[i];
                     if (m_type == 0)
@@ -153,12 +146,49 @@
         });
     }
 
+    /// <summary>
+    /// Adds clones of the template until the grid has at least the given number of slots.
+    /// </summary>
+    private void EnsureSlotCount(int count)
+    {
+        while (m_listTrans.Count < count)
+        {
+            AddSlot(UIToolkits.Instantiate(m_slotTemplate.gameObject).transform);
+        }
+    }
+
+    /// <summary>
+    /// Places a hidden slot at the next free grid position; the first slot added is the origin.
+    /// </summary>
+    private void AddSlot(Transform friendTrans)
+    {
+        int i = m_listTrans.Count;
+        Vector3 origin = i > 0 ? m_listTrans[0].localPosition : friendTrans.localPosition;
+
+        // Lays the slots out in three columns, 150 apart, with rows 160 apart. For example, i = 7
+        // gives column 1 and row 2, so the slot sits at x + 150, y - 320.
+        friendTrans.localPosition = new Vector3(origin.x + (i % 3) * 150, origin.y - (i / 3) * 160, 0);
+        friendTrans.gameObject.SetActive(false);
+
+        // Every slot shares one handler, which works out which slot was clicked from
+        // UIButton.current.
+        UIToolkits.AddChildComponentMouseClick(friendTrans.GetComponent<UIButton>().gameObject, OnHeadClick);
+
+        m_listTrans.Add(friendTrans);
+    }
+
     private void OnHeadClick()
     {
-        // Maps the clicked button back to its slot index, which is also the index into m_select
-        // and m_listFriendData.
+        // Maps the clicked button back to its slot index, which is also the index into
+        // m_listFriendData.
         var index = m_listTrans.IndexOf(UIButton.current.transform);
-        m_select[index] = !m_select[index];
+        string friendId = m_listFriendData[index].FriendUserId;
+
+        // Remove returns false when the friend was still selected, so this click unticks it.
+        if (!m_unselectedIds.Remove(friendId))
+        {
+            m_unselectedIds.Add(friendId);
+        }
 
         RefreshFriends();
     }
@@ -171,11 +201,8 @@
         {
             m_type = 2;
         }
-        // Preselects all slots; RefreshFriends then clears the flags of slots with no friend.
-        for (int i = 0; i < m_select.Length; i++)
-        {
-            m_select[i] = true;
-        }
+        // Forgets the choices of the last opening, so everyone starts selected.
+        m_unselectedIds.Clear();
         RefreshFriends();
     }
 
@@ -225,8 +252,9 @@
             m_listFriendData = RiddleManager.Singleton.GetCanHelpFriends();
         }
 
-        // Only the first twenty friends get slots; any further ones are neither shown nor sent to.
-        for (int i = 0; i < 20; i++)
+        // Every friend gets a slot; slots left over from a longer list are hidden.
+        EnsureSlotCount(m_listFriendData.Count);
+        for (int i = 0; i < m_listTrans.Count; i++)
         {
             if (i < m_listFriendData.Count)
             {
@@ -238,21 +266,11 @@
 
                 nameLabel.text = m_listFriendData[i].DisplayName;
 
-                if (m_select[i])
-                {
-                    selected.gameObject.SetActive(true);
-                }
-                else
-                {
-                    selected.gameObject.SetActive(false);
-                }
+                selected.gameObject.SetActive(!m_unselectedIds.Contains(m_listFriendData[i].FriendUserId));
             }
             else
             {
                 m_listTrans[i].gameObject.SetActive(false);
-                // Clearing this keeps SendBtn from acting on a hidden slot if the list later
-                // grows.
-                m_select[i] = false;
             }
         }
 
